Removing a phase from the project's phase schedule leaves any phase that followed it naming a predecessor that is gone, so the chain breaks silently. When a phase is removed, the phases that followed it should follow that phase's own predecessor instead.

Callers also need to work with the predecessor relation directly. They should be able to ask which phase a given phase follows, which phases follow it, and for the whole schedule with predecessors ahead of their followers. They must be able to tell when circular predecessors make a full ordering impossible, without losing any phase. Existing lookups and stored-order walks must not change.

The starting point is Remove. Its whole body today is a call to RemoveChild with the doc handed in and null, so it takes the child out and does nothing about the rest of the schedule. A phase carries an ID and a PredID, and the second is only a number that refers to some other phase. Once the phase with that number is gone, every follower still holds the number, and nothing tells the caller that the link now points nowhere.

A small schedule shows it. Take phase 1 with PredID 0, phase 2 with PredID 1 and phase 3 with PredID 2, where no phase has ID 0. Removing phase 2 under the present lines leaves phase 1 with PredID 0 and phase 3 with PredID 2, although no phase 2 exists any more. The fact that phase 3 comes after phase 1 is lost. Under the new lines phase 3 ends with PredID 1, which is what the removed phase named, and the chain stays whole.

The need behind this is wider than one method. The class is described as a project specific phase schedule, yet the walk through GetNext goes from a child to its next sibling, which is storage order and not schedule order. Anyone who wants to know what comes before what has to compare IDs and predecessor IDs by hand. I want the container to answer three questions itself: which phase this one follows, which phases follow it, and what the full sequence is.

For the repair in Remove, I first collect the followers through the new GetSuccessors, then write the removed phase's PredID into each, and only then call RemoveChild. The order matters. The doc handed in refers to a child of the container, and I do not want to depend on what its properties return once that child has been taken out. Collecting into a list first also means that no predecessor is rewritten while the container is still being walked.

The price of that order is that a doc which is not really a child would have its followers rewritten before RemoveChild gets a chance to object. The comment already standing in Remove says the doc has to refer to a child of this container, so I treat that as the contract and do not add a check. If a phase has several followers, they all take over the same predecessor, which is the natural reading: two phases that both waited for phase 2 now both wait for phase 1.

I considered leaving Remove alone and adding a second removal method that repairs the chain. That would keep the dangling result as the default, and each caller would have to know which of the two to pick. A predecessor ID that names nothing is hardly something a caller wants, so I prefer to change Remove and say so in its summary. One use deserves a check: code that removes a phase and adds it back to change its position will now find that its former followers no longer point at it.

GetPredecessor follows the bool and out shape the file already uses for lookups, and sets the out value to null on a miss. I could have sent PredID through GetFromID, but the comment at the end of that method warns that on a miss the doc is whatever the walk left in it, and a plain ID lookup would also happily return the phase itself when it names itself. A short loop of its own gives a cleaner answer and leaves GetFromID untouched. That matters because the estimate code already calls GetFromID right after GetFirst and relies on its return value.

A phase that names itself needs a decision. It cannot wait for itself, so all the new members treat such a PredID as no predecessor at all. This is also useful if an unset PredID reads as 0 and some schedule has a phase with ID 0, which I cannot rule out and which still has to be checked in PhaseLevDoc. Without the rule that phase would look like a loop of one. With it the phase is simply free to start, and other phases with PredID 0 come after it, which does no harm.

For the full sequence I return a list through an out parameter and a bool that says whether the ordering is complete. The method puts every phase in a waiting list in stored order, then repeatedly takes the first phase whose predecessor is not waiting any more. A predecessor is not waiting when it has already been placed, or when it never was in the schedule. So a PredID that matches nothing needs no special value and no guess about what unset looks like: that phase can go at once.

Suppose the stored order is phase 3 with PredID 2, phase 1 with PredID 0, phase 2 with PredID 1. A walk with GetFirst and GetNext gives 3, 1, 2 and will go on doing so. The new ordering skips 3 because 2 is waiting, takes 1, skips 3 again, takes 2 since 1 is now placed, and ends with 3. The result is 1, 2, 3 and the return value is true. Because the scan always restarts from the front, unrelated phases keep their stored order relative to each other wherever the predecessors allow it.

Circular data must not hang the method or drop anything. With phase 4 on PredID 5, phase 5 on PredID 4 and phase 1 on PredID 0, the method places 1, then finds nobody ready. It appends 4 and 5 in stored order and returns false. A phase that merely follows one of the two ends up in that tail as well. I prefer this to an exception, because a caller that only displays phases can still show all of them, and one that calculates dates can look at the return value and stop.

The ordering compares every waiting phase with the others on each pass, so it grows steeply with the number of phases. A dictionary by ID would be faster, but it would need a rule for duplicate keys and more bookkeeping, and a project's phase schedule is probably short. If that turns out wrong, only the private helper that picks the next ready phase and the loop around it have to change. I keep that helper in a region of its own at the end of the class, and static, since it works on the list alone.

Little else has to move. The file needs the System.Collections.Generic namespace for the lists, next to the System.Collections one that IEnumerable already uses. I also extend the class summary so that the difference between stored order and predecessor order is written down in one place. The signatures of Remove, GetFromID and GetNext remain as they are. The class is partial, so it is worth confirming that no other part already has members with the new names.

Tests should pin down the removal first: a middle phase, the first phase, the last phase, and one with two followers, each time checking the remaining PredID values. For the ordering I want a shuffled chain, an empty schedule that gives an empty list and true, a phase naming an absent predecessor, a phase naming itself, and the loop of 4 and 5 with its false result and its tail. One more check should confirm that a GetFirst and GetNext walk still yields stored order after the ordered list has been requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data.SystemDoc;
@@ -7,7 +8,9 @@
 namespace Ixrerio.Data.ProjDoc
 {
 	/// <summary>
-	/// Doc containing project specific phase schedule.
+	/// Doc containing project specific phase schedule.  The children are walked in stored
+	/// order; the order of work follows from the predecessor ID of each phase, see
+	/// GetPhasesInPredOrder.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public partial class PhasesLevDoc : XactDoc, IEnumerable, VelroFenDocGetFirst<PhaseLevDoc>
@@ -76,12 +79,18 @@
 
 		/// ----------------------------------------------------------------------------------
 		/// <summary>
-		/// Standard function used to remove child doc
+		/// Removes the child doc.  Phases that followed the removed phase follow its
+		/// predecessor afterwards, so that the chain stays connected.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// ----------------------------------------------------------------------------------
 		public void Remove(PhaseLevDoc doc)
 		{
+			// Relink while the doc is still part of the container and its predecessor can be read.
+			foreach (PhaseLevDoc successor in GetSuccessors(doc))
+			{
+				successor.PredID = doc.PredID;
+			}
 			// Removal goes by the doc handed in, so it has to refer to a child of this container.
 			RemoveChild(doc, null);
 		}
@@ -121,6 +130,49 @@
 
 		/// ----------------------------------------------------------------------------------
 		/// <summary>
+		/// Retrieves the phase that the specified phase follows.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="predDoc">The predecessor, or null if the schedule has none</param>
+		/// <returns></returns>
+		/// ----------------------------------------------------------------------------------
+		public bool GetPredecessor(PhaseLevDoc doc, out PhaseLevDoc predDoc)
+		{
+			foreach (PhaseLevDoc phase in this)
+			{
+				// A phase that names itself counts as having no predecessor.
+				if (phase.ID == doc.PredID && phase.ID != doc.ID)
+				{
+					predDoc = phase;
+					return true;
+				}
+			}
+			predDoc = null;
+			return false;
+		}
+
+		/// ----------------------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the phases that directly follow the specified phase, in stored order.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <returns>The successors; empty if no phase follows</returns>
+		/// ----------------------------------------------------------------------------------
+		public List<PhaseLevDoc> GetSuccessors(PhaseLevDoc doc)
+		{
+			List<PhaseLevDoc> successors = new List<PhaseLevDoc>();
+			foreach (PhaseLevDoc phase in this)
+			{
+				if (phase.PredID == doc.ID && phase.ID != doc.ID)
+				{
+					successors.Add(phase);
+				}
+			}
+			return successors;
+		}
+
+		/// ----------------------------------------------------------------------------------
+		/// <summary>
 		/// Retrieve the first child
 		/// </summary>
 		/// <param name="doc"></param>
@@ -168,6 +220,38 @@
 			// walk advances in place and ends with null.
 			return GetNext(doc, out doc);
 		}
+
+		/// ----------------------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves all phases so that each one comes after its predecessor.  Phases that do
+		/// not depend on each other keep their stored order where possible.
+		/// </summary>
+		/// <param name="phases">Every phase of the schedule; phases that cannot be ordered
+		/// because of circular predecessors are at the end, in stored order</param>
+		/// <returns>False if circular predecessors prevent a complete ordering</returns>
+		/// ----------------------------------------------------------------------------------
+		public bool GetPhasesInPredOrder(out List<PhaseLevDoc> phases)
+		{
+			List<PhaseLevDoc> waiting = new List<PhaseLevDoc>();
+			foreach (PhaseLevDoc phase in this)
+			{
+				waiting.Add(phase);
+			}
+
+			phases = new List<PhaseLevDoc>(waiting.Count);
+			int ready = FindReadyPhase(waiting);
+			while (ready >= 0)
+			{
+				phases.Add(waiting[ready]);
+				waiting.RemoveAt(ready);
+				ready = FindReadyPhase(waiting);
+			}
+
+			// Whatever still waits is part of a loop or follows one.
+			bool complete = (waiting.Count == 0);
+			phases.AddRange(waiting);
+			return complete;
+		}
 		#endregion
 
 		#region Public Properties
@@ -228,6 +312,39 @@
 					return null;
 				}
 			}
+		}
+		#endregion
+
+		#region Private Functions
+
+		/// ----------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the first phase whose predecessor is not waiting itself.  A predecessor that
+		/// is missing from the schedule does not hold a phase back.
+		/// </summary>
+		/// <param name="waiting"></param>
+		/// <returns>Index into the list, or -1 if no phase is ready</returns>
+		/// ----------------------------------------------------------------------------------
+		private static int FindReadyPhase(List<PhaseLevDoc> waiting)
+		{
+			for (int n = 0; n < waiting.Count; n++)
+			{
+				PhaseLevDoc phase = waiting[n];
+				bool blocked = false;
+				foreach (PhaseLevDoc other in waiting)
+				{
+					if (other.ID == phase.PredID && other.ID != phase.ID)
+					{
+						blocked = true;
+						break;
+					}
+				}
+				if (!blocked)
+				{
+					return n;
+				}
+			}
+			return -1;
 		}
 		#endregion
 	}
